Sound clips can only be found in the Resources "Sounds" folder or at the Resources root, and that folder is fixed in the audio controller. Projects that keep voice phrases, music or per-feature sounds in their own Resources folders must either move every file or pass full paths as clip names. The controller should also let callers register extra Resources folders to search, in a known order, and drop them again. The existing "Sounds" folder stays searched first by default and the root stays the last fallback, so current clip names keep resolving exactly as today.

Today LoadClip resolves a clip name by trying Resources.Load with the constant clips_folder, "Sounds/", prefixed, then with the bare name at the Resources root. If both fail it logs the "not found" warning and caches the null result under the name. The folder is a private const, so the only way to reach a clip stored elsewhere is to put the folder into the clip name itself, which also changes the key used by StopSound and by the MUSIC group's GetPlaying lookup in PlayMusic. That is awkward for callers that stop sounds by the same short name they played them with.

What I want is an ordered list of folders searched before the root, starting with "Sounds/" so nothing changes for existing callers, plus public calls to add a folder, remove one, and read the current list. The const becomes default_clips_folder and seeds a static readonly List<string> clips_folders. The root fallback stays hard-wired after the list, because it is how bare names and full paths work today and removing it would break those.

I considered a single settable folder instead of a list, which the const most directly suggests. But a single slot forces a project to choose between its existing "Sounds" clips and a new folder, and the point is to add places, not to move the one place. A list with append order also gives a clear priority rule: the default folder wins, then folders in the order they were added, then the root.

Folder strings need a little normalising so that "Voices", "Voices/", "/Voices/" and "Voices\" all mean the same entry and duplicates are detected. A private NormalizeFolder replaces backslashes with slashes, trims slashes from both ends and appends a single trailing slash. Null, empty, or a string that is only slashes gives null, and the add and remove calls then return false. That keeps the root out of the list, since it is always searched anyway and adding it would only make the order misleading. AddClipsFolder returns false when the folder is already searched; RemoveClipsFolder returns false when it was not. Removing "Sounds" is allowed on purpose, for projects that want only their own folders plus the root.

The cache needs care. The clips dictionary keeps whatever was resolved for a name, including a clip that fell back to the root. If a folder is added later, a name that used to resolve at the root could now be meant to come from the new folder, and after a removal a cached clip could still point into a folder that is no longer searched. So both calls clear the dictionary when they change the list. This only drops our references; the AudioClip assets stay loaded by Resources, and the next Play simply resolves the name again. Folder changes are rare setup calls, so the extra Resources.Load calls that follow do not matter.

In LoadClip the search becomes a loop over clips_folders that stops at the first clip found, followed by the unchanged root load and the unchanged warning text. I reset clip to null before the loop, because TryGetValue may have handed back a destroyed clip; Unity's overloaded boolean makes that falsy, but an explicit reset keeps the empty-list case obvious. With an empty list the loop does nothing and only the root is tried.

Take a clip stored at Resources/Voices/hello. Under the present lines, Play("hello") tries "Sounds/hello" and "hello", both fail, the warning is logged, null is cached, and the SoundHandler gets no clip. After AddClipsFolder("Voices") the list is "Sounds/", "Voices/"; the loop fails on "Sounds/hello", finds "Voices/hello" and caches it under "hello", so StopSound("hello") matches the same short name. A second example, Play("coin_counter") with the clip in Resources/Sounds, resolves on the first iteration exactly as it does today, and a name with no clip anywhere still ends in the same warning and a cached null.

Everything stays on Unity's main thread like the rest of this static class, so I add no locking. GetClipsFolders returns a copy so callers cannot reorder the list behind the cache. The class doc comment that says clips come from "Sounds/<name>", else "<name>", becomes wrong, so I rewrite it to describe the search order and mention the new calls by name, since users have to call them.

A test should pin down that a fresh controller lists only "Sounds/", that adding "Voices" in its different spellings yields one "Voices/" entry and returns false on repeats, that adding "" or "/" returns false, that removal returns true once and then false, and that a name cached as a root fallback resolves to the folder clip after a matching folder is added. Because the list is static, the test has to restore the default list afterwards so it does not leak into other tests such as the PlayMusic one.

@@ -15,11 +15,15 @@
 
 	/// Plays sounds by clip name in groups, one AudioStreamContainer per StreamGroup named after it.
 	///
-	/// Clips are loaded from Resources "Sounds/<name>", else "<name>".
+	/// Clips are loaded from Resources "<folder>/<name>" for each clips folder in order, else "<name>".
+	/// The clips folders start as "Sounds/"; change them with AddClipsFolder() and RemoveClipsFolder().
 	/// Use AudioController in OBTAVEL to also get the groups by StreamGroup.
 	public class AudioControllerBase
 	{
-		const string clips_folder = "Sounds/";
+		const string default_clips_folder = "Sounds/";
+
+		/// Resources folders searched in order for clips before the Resources root, each ending in '/'
+		static readonly List<string> clips_folders = new List<string> { default_clips_folder };
 
 		static AudioStreamContainer[] containers;
 		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -132,6 +136,34 @@
 				Debug.Log("AudioController: " + message);
 		}
 
+		/// adds a Resources folder searched for clips after the ones already searched and before the
+		/// Resources root; returns false if the folder is empty or already searched
+		public static bool AddClipsFolder(string folder)
+		{
+			string normalized = NormalizeFolder(folder);
+			if(normalized == null || clips_folders.Contains(normalized))
+				return false;
+			clips_folders.Add(normalized);
+			clips.Clear();
+			return true;
+		}
+
+		/// stops searching the Resources folder for clips; returns false if it was not searched
+		public static bool RemoveClipsFolder(string folder)
+		{
+			string normalized = NormalizeFolder(folder);
+			if(normalized == null || !clips_folders.Remove(normalized))
+				return false;
+			clips.Clear();
+			return true;
+		}
+
+		/// the Resources folders searched for clips, in order, before the Resources root
+		public static string[] GetClipsFolders()
+		{
+			return clips_folders.ToArray();
+		}
+
 		static AudioClip LoadClip(string clip_name)
 		{
 			if(string.IsNullOrEmpty(clip_name))
@@ -139,7 +171,13 @@
 			AudioClip clip;
 			if(!clips.TryGetValue(clip_name, out clip) || !clip)
 			{
-				clip = Resources.Load<AudioClip>(clips_folder + clip_name);
+				clip = null;
+				foreach(string folder in clips_folders)
+				{
+					clip = Resources.Load<AudioClip>(folder + clip_name);
+					if(clip)
+						break;
+				}
 				if(!clip)
 					clip = Resources.Load<AudioClip>(clip_name);
 				if(!clip)
@@ -148,5 +186,16 @@
 			}
 			return clip;
 		}
+
+		/// "Voices", "/Voices/" or "Voices\" give "Voices/"; an empty folder gives null
+		static string NormalizeFolder(string folder)
+		{
+			if(string.IsNullOrEmpty(folder))
+				return null;
+			folder = folder.Replace('\\', '/').Trim('/');
+			if(folder.Length == 0)
+				return null;
+			return folder + "/";
+		}
 	}
 }
